When a generic bundle detail is validated without a price list seq num, the user is told both that it can not be blank and that it does not exist in the pricelist table. A missing colour is reported only as not existing in the colordesc table, although nothing was entered. Each missing value should give one message saying it is blank, so users know what to correct. What counts as valid must not change.

The two price list checks are independent if statements, and their conditions overlap. The first fires when PricelistSeqNum is null or 0. The second fires when it is null or when Product.Exists returns false. A null therefore always satisfies both, and a 0 does too unless a product numbered 0 exists. The null test in the second condition is there to protect the cast to int, but it also turns "no value" into "value not found", which is a different mistake. The colour check has the same confusion in a single condition: a null ColorSeqNum lands on the colordesc message, as if somebody had picked a colour that is gone.

The simplest cure is to let the blank test decide first and do the lookup only when there is something to look up. For the price list that means chaining the second check with else if. Null and 0 are already caught by then, so the cast is safe without its own null test. For the colour I split the condition in two: null gets a blank message worded like the price list one, and a non-zero value still has to pass Color.Exists. I considered leaving the colour alone, but then the same missing input would be described in two different ways by neighbouring checks. Dropping the null test from the second price list condition without chaining is no option, because the cast would then throw on null.

Take a detail with both values null. At present it yields three messages from these checks: the blank and the pricelist table message on PricelistSeqNum, and the colordesc message on ColorSeqNum. Afterwards it yields two, "PriceListSeqNum can not be blank" and "ColorSeqNum can not be blank". With PricelistSeqNum 0 and no product 0, two messages become one. With an unknown non-zero price list number, the outcome is the pricelist table message alone, both before and after.

The colour value 0 needs care, because it is not the counterpart of a price list value of 0. It is accepted without a lookup today and has to stay accepted, so the blank test for the colour looks at null only. Every input that fails now still fails, and every input that passes still passes; only the number of messages and the wording for a missing colour differ. GenericBundleDetail creates this validator by passing itself, and that is unaffected. Anything that matches on the colordesc text for a null colour would notice, which is improbable but still has to be checked.

The header comment says several messages can collect on one field, which stops being true of these checks, so it has to be reworded. The base validator's results are still appended and could probably touch the same fields, so the comment should claim the limit only for the checks made here. Tests should pin down null and 0 for the price list, null and 0 for the colour, and an unknown non-zero number for each, asserting the exact messages per field instead of only that validation fails.

@@ -1,8 +1,9 @@
 /*
  * Checks a generic bundle detail row on Insert, Update and Save. Its price list seq num must be
  * set and must exist as a product, and its colour seq num must be present and either 0 or an
- * existing colour. Several messages can collect on the same field, and the base validator's
- * results follow for every operation.
+ * existing colour. These checks give each field at most one message: a missing value is
+ * reported as blank, and only a value that was given is reported as not existing. The base
+ * validator's results follow for every operation.
  */
 using System.Data.SqlClient;
 using Zenlavo.Database;
@@ -30,21 +31,25 @@
 
                         if ( Utilities.Inlist( operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save ) )
                         {
+                                // Null and 0 both count as blank and are not looked up, so the
+                                // cast below never sees a null and a blank value is not also
+                                // reported as missing from the pricelist table.
                                 if ( _genericBundleDetail.PricelistSeqNum == null || _genericBundleDetail.PricelistSeqNum == 0 )
                                 {
                                         results.AddResult( "PricelistSeqNum", "PriceListSeqNum can not be blank" );
                                 }
-                                // The null test short-circuits before the cast, so a null value
-                                // reports here instead of throwing. Null always produces this
-                                // message and the blank one above. A value of 0 also produces both
-                                // when Product.Exists(0) is false.
-                                if ( _genericBundleDetail.PricelistSeqNum == null || !Product.Exists( ( int ) _genericBundleDetail.PricelistSeqNum ) )
+                                else if ( !Product.Exists( ( int ) _genericBundleDetail.PricelistSeqNum ) )
                                 {
                                         results.AddResult( "PricelistSeqNum", "PriceListSeqNum does not exists in the pricelist table" );
                                 }
-                                // Null is an error, but 0 is accepted without any lookup. Only a
-                                // non-zero value must pass Color.Exists.
-                                if ( _genericBundleDetail.ColorSeqNum == null || ( _genericBundleDetail.ColorSeqNum != 0 && !Zenlavo.Model.Composite.Color.Exists( ( int ) _genericBundleDetail.ColorSeqNum ) ) )
+                                // Unlike the price list, only null counts as blank here. 0 is
+                                // accepted without any lookup, and a non-zero value must pass
+                                // Color.Exists.
+                                if ( _genericBundleDetail.ColorSeqNum == null )
+                                {
+                                        results.AddResult( "ColorSeqNum", "ColorSeqNum can not be blank" );
+                                }
+                                else if ( _genericBundleDetail.ColorSeqNum != 0 && !Zenlavo.Model.Composite.Color.Exists( ( int ) _genericBundleDetail.ColorSeqNum ) )
                                 {
                                         results.AddResult( "ColorSeqNum", "ColorSeqNum does not exists in the colordesc table" );
                                 }
